The cash exchange radio handlers for NSE, BSE and BOTH each repeat the same comparison of the equity list's selected and total counts to set the equity select-all check box. The rule that an empty list leaves the box checked is explained in only one of the three places. A change to the rule has to be made three times, and a missed copy would make the box depend on which exchange was chosen. State the rule and its explanation once, and keep the behaviour for all three exchanges exactly as it is today.

Each of the three cash radio handlers sets cmbExchange.SelectedIndex, calls GeneralEvents.OnInstrumentChange with Constants.NSE, Constants.BSE or Constants.BOTH, and then decides the state of chkSelectAllEquity. That last step is an if/else which compares lvEquity.SelectedItems.Count with lvEquity.Items.Count and writes true or false to IsChecked. The index and the constant differ from handler to handler, but the if/else is the same in all three.

The cost of the repetition is in maintenance, not in a wrong result today. The rule has one surprising case: an empty list compares 0 with 0, so the box ends up checked. Only ncExch_Checked has a comment saying so, and a reader of the BSE or BOTH handler has to work it out again. If somebody later decides that an empty list should leave the box unchecked, they must find all three copies. Missing one would give a check box whose state depends on the radio button clicked, which is hard to notice in review.

I move the comparison into one private method, SyncSelectAllEquityBox, placed at the start of the radio button region, just ahead of ncExch_Checked. The explanation of the empty list moves into its summary, so it covers every caller. The if/else also does no more than turn a comparison into the same boolean, so the method can assign the result of the comparison directly. IsChecked is a nullable bool, and C# converts a bool to it implicitly, so no cast is needed. The third state, null, cannot be produced by this assignment, just as the if/else cannot produce it.

A wider alternative is one method that takes the combo index and the instrument and performs all the steps. I prefer not to do that. Two of the steps are single lines that show exactly what differs between the exchanges, and keeping them in the handler makes the mapping from index to constant easy to read. Such a method would also need a parameter typed to match what OnInstrumentChange accepts, which I would have to check. The repeated logic is only in the last step, so that is the part worth sharing.

The order of the steps matters and has to stay. The counts are read after OnInstrumentChange returns, and subscribers to that event probably rebuild or clear the equity list. Reading the counts earlier could therefore describe the previous exchange's rows. The new call stands where the if/else stands, directly after the event, so it reads the counts at the same moment. I say this in the method's summary, because a later caller could easily overlook it.

Two inputs show that the result is unchanged. With five rows in lvEquity and two of them selected, the present if/else compares 2 with 5 and writes false, and the new assignment evaluates the same comparison and also writes false. With no rows at all, both forms compare 0 with 0 and write true. I keep that second result deliberately. It may look odd on screen, but changing it would be a change of behaviour, and it deserves its own decision now that it can be made in one place.

Writing IsChecked can raise the check box's own Checked or Unchecked handlers, and those probably act on the equity selection. Since the same value is written at the same point, they fire in the same cases as now. The new method is private, so nothing outside the control can come to depend on it. The main window keeps a reference to an AddScripControl, and the client calls a static Close on the class; neither is touched by this.

A test should pin the box's state for each of the three exchanges, not just one, because the shared rule is the point of the change. For each radio button it should cover an empty list, a list with every row selected and a list with only some rows selected, expecting checked, checked and unchecked. It should also include a subscriber that replaces the equity rows during the instrument event, and assert that the box reflects the counts after the replacement. That last case would catch somebody moving the call ahead of the event.

@@ -362,6 +362,16 @@
             n = sender as CheckBox;
         }
         #region Cash-Options-bothexch radiobutton
+        /// <summary>
+        /// Checks the equity select-all box when every equity row is selected and unchecks it
+        /// otherwise. An empty list gives 0 == 0 and so checks the box. The cash radio handlers
+        /// call this after the instrument event, so the counts are those the event leaves behind.
+        /// </summary>
+        private void SyncSelectAllEquityBox()
+        {
+            chkSelectAllEquity.IsChecked = lvEquity.SelectedItems.Count == lvEquity.Items.Count;
+        }
+
         private void ncExch_Checked(object sender, RoutedEventArgs e)
         {
             // Checked can fire while the XAML is still loading, before cmbExchange exists, so the handler
@@ -373,16 +383,7 @@
                 cmbExchange.SelectedIndex = 0;
 
                 GeneralEvents.OnInstrumentChange(this, Constants.NSE);
-                // The select-all box is set from the equity counts after the instrument event. An
-                // empty list gives 0 == 0 and so checks the box.
-                if (lvEquity.SelectedItems.Count == lvEquity.Items.Count)
-                {
-                    chkSelectAllEquity.IsChecked = true;
-                }
-                else
-                {
-                    chkSelectAllEquity.IsChecked = false;
-                }
+                SyncSelectAllEquityBox();
             }
         }
 
@@ -396,14 +397,7 @@
                 cmbExchange.SelectedIndex = 1;
 
                 GeneralEvents.OnInstrumentChange(this, Constants.BSE);
-                if (lvEquity.SelectedItems.Count == lvEquity.Items.Count)
-                {
-                    chkSelectAllEquity.IsChecked = true;
-                }
-                else
-                {
-                    chkSelectAllEquity.IsChecked = false;
-                }
+                SyncSelectAllEquityBox();
             }
         }
 
@@ -417,14 +411,7 @@
                 cmbExchange.SelectedIndex = 2;
 
                 GeneralEvents.OnInstrumentChange(this, Constants.BOTH);
-                if (lvEquity.SelectedItems.Count == lvEquity.Items.Count)
-                {
-                    chkSelectAllEquity.IsChecked = true;
-                }
-                else
-                {
-                    chkSelectAllEquity.IsChecked = false;
-                }
+                SyncSelectAllEquityBox();
             }
         }
 
